The highlighter writes the same three formatting assignments (font, fore colour, back colour) in two places: once for resetting the plain look and once for every capture. Highlighting also calls the public clear routine, so the user's selection is saved and restored twice per call, with a pointless jump back to the user's selection between the reset and the colouring. The reset and the per-capture colouring should share one way of formatting text, and highlighting should save and restore the selection only once. The colours shown and the selection left behind must stay exactly as they are now.

Every formatting action in `HighLighter` goes through the RichTextBox selection. `Clear` saves `SelectionStart` and `SelectionLength`, calls `SelectAll`, assigns `SelectionFont`, `SelectionColor` and `SelectionBackColor` from the normal settings, and selects the saved range again. `HighLight` first calls `Clear`, then reads the selection a second time, colours each capture with the same three assignments using the match settings, and restores the selection at the end.

The duplication has two parts. The trio of assignments appears twice with different sources, and a future change to the look, such as adding an underline or changing the order the properties are set, would have to be made in both. The second part comes from `HighLight` calling `Clear`. `Clear` is meant for outside callers and brings its own save and restore. Inside `HighLight` this means the selection is saved, the whole text is selected and reset, the user's range is selected again, saved a second time, and then changed capture by capture. The middle restore and the second save do nothing useful. They exist only because the reset is available only through a public method that protects the selection.

I want to split the work into two private steps. `FormatSelection` takes a font, a fore colour and a back colour and applies them to whatever is currently selected. This holds the one true fact about RichTextBox formatting and sits beside a comment saying so. `ResetFormat` selects all the text and calls `FormatSelection` with the three normal settings. It deliberately does not save or restore anything. `Clear` keeps its save and restore and calls `ResetFormat` between them. `HighLight` saves once, calls `ResetFormat`, colours the captures with `Select` followed by `FormatSelection`, and restores once.

I considered a helper that takes a start, a length and the three values and does the `Select` itself. The reset uses `SelectAll`, though, and I do not want to swap that for a `Select(0, ...)` call whose handling of the text length I would have to confirm. Passing the work as a delegate to a save-and-restore wrapper would remove the last repeated pair of selection reads. But it adds a delegate type for two call sites, and it is not clear that a parameterless `Action` is available on the framework this targets. Two explicit lines in each public method are easier to read than that.

`FormatSelection` needs the `Font` and `Color` types. The third namespace block does not import `System.Drawing`, so that `using` has to be added there. `Settings.NormalSourceFont` and `Settings.MatchSourceFont` are probably `Font`, and `NormalSourceColor`, `MatchBackColor` and the result of `MatchSourceColor(group)` are probably `Color`, since they are assigned directly to the RichTextBox properties of those types today. That still has to be checked when compiling. Nothing public changes. The caller constructs `HighLighter` with the source box and calls `Clear()` and `HighLight(matches)`, and both signatures stay.

Here is an example. The box holds "ab" with the caret at index 2 and nothing selected, and the pattern is (a)(b). Today `HighLight` calls `Clear`, which selects 0..2, sets the normal look, and selects (2, 0). It then reads (2, 0) again, selects (0, 2) for group 0, (0, 1) for group 1 and (1, 1) for group 2, applying `MatchSourceColor(0)`, `(1)` and `(2)`, and finishes at (2, 0). With the new code it reads (2, 0) once, selects all and sets the normal look, runs the same three capture selections with the same colours, and finishes at (2, 0). The final text formatting and the final selection are the same. Only the intermediate `Select(2, 0)` between reset and colouring goes away, so a `SelectionChanged` handler on the box may fire once less per highlight. The end state it would observe does not change.

Edge cases behave as before. A zero-length capture still selects nothing and formats nothing visible. A quantified group such as (a)+ on "aaa" still yields three captures, each coloured separately. An empty `MatchCollection` still leaves the whole text in the normal look with the selection restored, the same as a plain `Clear`. The existing comments stay accurate: the reset comment moves with the `ResetFormat` call, and the final restore comment now names the reset as well as the capture loop, because both change the selection.

A test should run against a real RichTextBox and pin down three things for a given text, selection and match set. First, after `HighLight` each character carries the colour of the highest group capturing it, or the normal look if none does. Second, `SelectionStart` and `SelectionLength` equal what they were before the call. Third, calling `Clear` afterwards returns every character to the normal font and colours while again preserving the selection. Running the (a)(b) on "ab" case with a non-empty starting selection, for example (0, 1), would cover the restore path as well as the colouring order.

@@ -19,6 +19,7 @@
 
 namespace Ixronex.RegExHelper
 {
+    using System.Drawing;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
@@ -46,21 +47,18 @@
             int start = _sourceBox.SelectionStart;
             int length = _sourceBox.SelectionLength;
 
-            _sourceBox.SelectAll();
-            _sourceBox.SelectionFont = Settings.NormalSourceFont;
-            _sourceBox.SelectionColor = Settings.NormalSourceColor;
-            _sourceBox.SelectionBackColor = Settings.NormalSourceBackColor;
+            ResetFormat();
 
             _sourceBox.Select(start, length);
         }
 
         public void HighLight(MatchCollection matches)
         {
-            // Without this reset, text coloured by an earlier match set would stay coloured.
-            Clear();
-
             int start = _sourceBox.SelectionStart;
             int length = _sourceBox.SelectionLength;
+
+            // Without this reset, text coloured by an earlier match set would stay coloured.
+            ResetFormat();
 
             foreach (Match match in matches)
             {
@@ -73,15 +71,33 @@
                     foreach (Capture capture in match.Groups[group].Captures)
                     {
                         _sourceBox.Select(capture.Index, capture.Length);
-                        _sourceBox.SelectionFont = Settings.MatchSourceFont;
-                        _sourceBox.SelectionColor = Settings.MatchSourceColor(group);
-                        _sourceBox.SelectionBackColor = Settings.MatchBackColor;
+                        FormatSelection(Settings.MatchSourceFont, Settings.MatchSourceColor(group), Settings.MatchBackColor);
                     }
                 }
             }
 
-            // Undoes the selection changes made by the capture loop.
+            // Undoes the selection changes made by the reset and the capture loop.
             _sourceBox.Select(start, length);
+        }
+
+        /// <summary>
+        /// Puts the normal look on the whole text. The selection is left covering all of it;
+        /// callers save and restore the user's selection themselves.
+        /// </summary>
+        private void ResetFormat()
+        {
+            _sourceBox.SelectAll();
+            FormatSelection(Settings.NormalSourceFont, Settings.NormalSourceColor, Settings.NormalSourceBackColor);
+        }
+
+        /// <summary>
+        /// Applies one look to the current selection, the only way RichTextBox takes formatting.
+        /// </summary>
+        private void FormatSelection(Font font, Color color, Color backColor)
+        {
+            _sourceBox.SelectionFont = font;
+            _sourceBox.SelectionColor = color;
+            _sourceBox.SelectionBackColor = backColor;
         }
     }
 }
